With the HA0-at-backsight setting on, leaving the horizontal angle blank in the angle-and-distance stakeout can aim the target in the wrong direction. If the station holds a backsight angle but its setup is not finished, the reading taken from the instrument is kept as it is, yet the backsight is still added to it afterwards. If setup is finished but there is no backsight angle, an empty value is subtracted from the reading. A blank angle should always stake out along the direction the instrument is reading. Typed angles and the angle shown on opening the screen must behave as they do today.

The screen works with two forms of horizontal angle: the absolute one that is stored, and one relative to the backsight that the user sees when the HA0-at-backsight setting is on. Three places convert between them. GetViewHAAngle subtracts the backsight from the instrument reading, GetRotateHAAngle adds it back, and OnInitialzeView subtracts it from the stored angle for display. The first two have to be exact inverses, because a blank field is probably filled by the one and then passed through the other before the target is computed.

They are not inverses today, because they ask different questions. GetViewHAAngle subtracts when station.SetupDone is true and the setting is on, and never looks at whether BackSightAngle holds anything. GetRotateHAAngle adds when the setting is on and the backsight has a value, and never looks at SetupDone. OnInitialzeView uses the second rule. Whenever SetupDone and the presence of a backsight disagree, the pair stops cancelling out.

Take a reading of 30 with a backsight of 10, the setting on and setup not done. GetViewHAAngle leaves the 30 alone, and GetRotateHAAngle turns it into 40, so the target sits 10 degrees away from where the instrument points. With one shared rule the reading becomes 20 in the field and goes back to 30. In the opposite case, setup done and no backsight angle, the present code computes 30 minus an empty angle. What that yields depends on the Angle operators, but it is probably empty or meaningless. Under the shared rule the reading stays 30 in both directions.

The rule to settle on is the one GetRotateHAAngle and OnInitialzeView already follow: setting on and backsight present. The alternative is to add the SetupDone check to GetRotateHAAngle instead, but that method is public and also converts typed angles, so a typed 20 with a backsight of 10 before setup is done would stop becoming 30. It would also drift away from what OnInitialzeView shows. Moving the odd one out to the majority rule changes only the case that is wrong, and whether a backsight angle exists is what the arithmetic really depends on.

I don't want to correct the one condition and leave three hand-written copies, since separate copies are how they came to differ. So the condition goes into IsBackSightRelative, and the subtraction into GetBackSightRelativeHAAngle beside GetRotateHAAngle, where the inverse is easy to compare. GetViewHAAngle and OnInitialzeView both call the subtraction, and GetRotateHAAngle uses the same condition for its addition. Both helpers stay private, because nothing outside needs them.

Some details need care when the display code moves over. An empty stored angle must still be shown as empty, so the subtracting helper checks angle.HasValue first and returns the angle untouched. The data center can be null in OnInitialzeView, so that check stays there. The setting is tested before the station is touched, which keeps GetRotateHAAngle from reading the station at all when the setting is off. One side effect is that GetViewHAAngle no longer reads SetupDone, so with the setting off it does not touch the station either.

The summary on GetViewHAAngle ties the backsight-relative angle to station setup, and the comment inside it says the subtraction happens only once the station is set up. Both become false, so they have to state the new condition. The comment in GetRotateHAAngle already describes the setting and a present backsight, and it remains right.

A test should pin the blank-angle path with a connected instrument control: reading 30, backsight 10, setting on, setup not done, expecting 20 in the field and a stored 30. The same reading with setup done should give the same pair, and with no backsight angle both numbers should be 30. The existing stakeout tests type in 30 degrees and call DoWork with null, and one reopens the view through OnInitialzeView and runs it again. Those go through the addition and the display subtraction, whose conditions are the same as before, so their targets should not move.

@@ -188,7 +188,7 @@
 
         /// <summary>
         /// 現在の水平角取得
-        /// 基準点設置で、山側基準なら後視方向を0度とする角度を返す
+        /// 後視方向をHA0とする設定で、後視方向角があれば後視方向を0度とする角度を返す
         /// </summary>
         /// <param name="tsControl">トータルステーションコントロール</param>
         /// <param name="station">測点情報</param>
@@ -210,14 +210,9 @@
                 // 自動水平角測定はOFF
                 tsControl.AngleUpdateEnabled = false;
 
-                // 山側基準時、後視方向の水平角から回転量を算出
-                if( station.SetupDone && IsHA0BackSight )
-                {
-                    // The backsight is subtracted only once the station is set up. For example, a
-                    // reading of 30 with a backsight of 10 gives 20, which is then normalised.
-                    var diffAngle = haAngle - station.BackSightAngle;
-                    haAngle = diffAngle.Normalization();
-                }
+                // The backsight is subtracted under the same condition as GetRotateHAAngle adds
+                // it back. For example, a reading of 30 with a backsight of 10 gives 20.
+                haAngle = GetBackSightRelativeHAAngle( haAngle, station );
                 return true;
             }
 
@@ -235,15 +230,36 @@
             // Reverses the backsight-relative form: with the setting on and a backsight present,
             // the backsight is added back, so 20 with a backsight of 10 becomes 30. Otherwise the
             // angle is returned unchanged.
-            if( IsHA0BackSight )
-            {
-                var backsight = station.BackSightAngle;
-                if( backsight.HasValue )
-                {
-                    return ( angle + station.BackSightAngle ).Normalization();
-                }
+            if( IsBackSightRelative( station ) )
+            {
+                return ( angle + station.BackSightAngle ).Normalization();
             }
             return angle;
+        }
+
+        /// <summary>
+        /// 後視方向を0度とする水平角を取得(GetRotateHAAngleの逆変換)
+        /// </summary>
+        /// <param name="angle">水平角</param>
+        /// <param name="station">測点情報</param>
+        /// <returns>後視方向を0度とする水平角</returns>
+        private static Angle GetBackSightRelativeHAAngle( Angle angle, Station station )
+        {
+            // An empty angle stays empty.
+            if( angle.HasValue && IsBackSightRelative( station ) )
+            {
+                return ( angle - station.BackSightAngle ).Normalization();
+            }
+            return angle;
+        }
+
+        /// <summary>
+        /// 水平角を後視方向基準で扱うか
+        /// </summary>
+        private static bool IsBackSightRelative( Station station )
+        {
+            // Both conversions share this condition, so that they always undo each other.
+            return IsHA0BackSight && station.BackSightAngle.HasValue;
         }
         
         /// <summary>
@@ -315,9 +331,9 @@
 
                 var ha = data.HA;
                 // The stored angle is absolute; it is shown relative to the backsight when that setting is on.
-                if( ha.HasValue && IsHA0BackSight && null != dataCenter && dataCenter.CurrentStation.BackSightAngle.HasValue )
-                {
-                    ha = ( ha - dataCenter.CurrentStation.BackSightAngle ).Normalization();
+                if( null != dataCenter )
+                {
+                    ha = GetBackSightRelativeHAAngle( ha, dataCenter.CurrentStation );
                 }
                 ViewHA.Item = ha;
                 ViewLength.Item = data.Length;
